The color picker opens with its custom color section expanded, but any custom colors a user adds there are gone the next time it opens; only the last chosen color comes back. People who reuse a small palette must mix the same shades again. The custom colors should be remembered between uses, in the same way as the last color, when the dialog is accepted.

Each call to Run builds a new ColorDialog, and apart from the Color that the PickColorDialog instance itself holds, the only thing carried over from an earlier call is the "Color" string in the shared registry under Dialogs/PickColorDialog. FullOpen is true, so the user lands straight in the part of the dialog where custom colors are mixed and added. Those live in the CustomColors array of the ColorDialog instance, which the using block disposes when Run returns. Nothing reads the array before that, so every opening starts with sixteen white slots.

The registry object is already open for the whole of Run, so a second value beside "Color" is the natural home. A static array would be shorter, but it would last only until the program exits, while the last color survives a restart; the two should behave alike. I keep "Color" exactly as it is and add "CustomColors" as its own value, so existing saved data still reads the same. For the text I use the dialog's own integers joined by commas. Going through Dialog.FormatHtmlColor and Dialog.ParseColor would mean converting every slot to a Color and back for no gain, and would rely on that format never containing my separator.

Take a user who adds pure red to the first slot and presses OK. Today red becomes the saved "Color" if it is the choice, but the slot itself is white on the next opening. With the new lines, "CustomColors" starts with "255,16777215", because the dialog stores red as 255 and white as 16777215, and the next Run puts red back in the first slot. A preset Color still wins over the saved one for the initial selection; the custom slots are filled either way, since they do not affect which color is selected.

Reading has to tolerate bad text. When nothing is saved yet, the parser returns null, and assigning null to CustomColors gives the usual white slots, so a first run looks as it does now. For a damaged value such as "255,abc,8421376" I want red, white and teal in the first three slots: an unreadable entry turns white instead of being skipped, so later colors do not shift. ColorDialog itself fills missing slots with white and ignores anything past the sixteenth. I also mask each number to its low 24 bits, so a stray high byte never reaches the dialog.

Saving belongs in the OK branch. The comment there promises that Cancel leaves the saved state alone, and that should cover the new value too, so I reword it for more than one value. Colors added before a Cancel are therefore still lost, which matches how the last color is treated. A test should pin down that the text round-trips with slot order kept, that null and empty text give the default slots, and that a damaged entry affects only its own slot.

@@ -115,6 +115,8 @@
 			using (Registry r = new Registry(Registry.Shared, "Dialogs/PickColorDialog"))
 			{
 				dlg.FullOpen = true;
+				// The custom colors come back in the slots they had at the last OK.
+				dlg.CustomColors = ParseCustomColors(r.GetString("CustomColors", null));
 				// A preset Color wins. When it is empty, the dialog opens at the color saved after
 				// the last OK, or at black when none was saved.
 				dlg.Color = mColor.IsEmpty ? Dialog.ParseColor(r.GetString("Color", null), Color.Black) : mColor;
@@ -122,15 +124,41 @@
 				// An owner window is passed only when the caller is a control; any other caller
 				// gets a dialog with no owner.
 				DialogResult result = dlg.ShowDialog(c != null ? c.FindForm() : null);
-				// Only an accepted choice updates Color and the saved registry value; Cancel
-				// leaves both as they were.
+				// Only an accepted choice updates Color and the saved registry values; Cancel
+				// leaves them all as they were.
 				if (result == DialogResult.OK)
 				{
 					mColor = dlg.Color;
 					r.Set("Color", Dialog.FormatHtmlColor(mColor));
+					r.Set("CustomColors", FormatCustomColors(dlg.CustomColors));
 				}
 				return result;
 			}
+		}
+
+		// The custom colors are saved as the dialog's own numbers, joined by commas in slot order.
+		private static string FormatCustomColors(int[] colors)
+		{
+			string[] parts = new string[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+				parts[i] = colors[i].ToString();
+			return string.Join(",", parts);
+		}
+
+		private static int[] ParseCustomColors(string s)
+		{
+			// Null makes the dialog show its default white slots.
+			if (string.IsNullOrEmpty(s))
+				return null;
+			string[] parts = s.Split(',');
+			int[] colors = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// An unreadable entry becomes white, so the colors after it keep their slots.
+				int value;
+				colors[i] = int.TryParse(parts[i], out value) ? value & 0xFFFFFF : 0xFFFFFF;
+			}
+			return colors;
 		}
 
 		public void Dispose()
